A sprite always shows its whole texture: the quad's UVs only ever run from 0 to 1, with optional mirroring. A texture that holds several images in a grid, such as a sprite sheet or an animation strip, cannot be used. The only workaround is to cut it into separate textures and materials. I want to split the texture into a grid of equal frames, pick which frame the quad shows, and step through the frames at a chosen rate in play mode, with or without looping. Mirroring must keep working. The size helpers should size the sprite from one frame rather than from the whole sheet. Existing sprites must look exactly as they do now.

Today Start turns the two mirroring flags, leftRightSide and upDownSide, into 0 or 1. It then hands CreateMesh four corner UVs built from those values alone, so every corner sits on an edge of the texture. With both flags false the corners get (0,0), (0,1), (1,1) and (1,0). With leftRightSide true the x values swap to (1,0), (1,1), (0,1), (0,0). Nothing in between is possible, so the quad can only ever show the full texture, possibly mirrored. CreateMesh already takes the four UVs as parameters, so the gap is in what Start passes, not in how the mesh is built.

To show part of the texture I need a rectangle in UV space instead of the fixed unit square. For a grid sheet that rectangle follows from three numbers: columns, rows and the frame index. I count frames left to right and top to bottom, because that is how sheets are usually laid out and how people number them. UV v runs upward, so row 0 has to map to the top band of the texture. For a cell at column c and row r the rectangle is u from c/columns to (c+1)/columns, and v from 1-(r+1)/rows to 1-r/rows.

Mirroring should flip within the chosen cell, not across the whole texture. The simplest way is to keep the existing 0-or-1 corner values and treat them as interpolation weights. Each corner becomes Mathf.Lerp(u0,u1,x) and Mathf.Lerp(v0,v1,y). With one column and one row the rectangle is 0..1 on both axes and Lerp returns the weights unchanged. Every current sprite therefore gets the same UVs it gets now, including the component the scene setup adds with only a size of (2,1) assigned. I put this in one method, FrameUVs, that returns the four UVs. Start then passes uv[0] to uv[3] into CreateMesh, whose signature stays as it is. The comment that lists the corner values moves there and now says those values hold for a single cell.

For a worked example, take a 4 by 2 sheet with frame 5 and both flags false. Then column is 5%4=1 and row is 5/4=1, which gives u0=0.25, u1=0.5, v0=0 and v1=0.5. The corners come out as (0.25,0), (0.25,0.5), (0.5,0.5) and (0.5,0), the second cell of the bottom row. Under the present code the same sprite would show all eight images squeezed onto the quad. With leftRightSide set, the first corner becomes (0.5,0) and the third (0.25,0.5), mirrored inside the cell.

Changing frames should not go through Start. Start destroys the mesh and creates a new one, which is fine for a size or screen change but wasteful when only the texture coordinates move, possibly many times a second. I add ApplyFrame, which assigns the new UVs to the existing sharedMesh and records what it has shown. SetFrame is the public entry point for code: it sets the index, resets the animation timer and applies the frame at once. ApplyFrame returns early if there is no mesh filter or mesh yet, because SetFrame might be called on a component whose Awake has not run.

The class runs in edit mode, and people will change frame, columns or rows in the inspector and expect the quad to follow. So I keep shownFrame, shownColumns and shownRows. Start fills them after every rebuild, and ApplyFrame fills them after every UV update. Update compares the public fields with them and calls ApplyFrame when any of them differs. shownFrame starts at -1 so a mismatch before the first build is harmless: Start overwrites it immediately. This mirrors the way Update already watches oldScreenSize for width and height changes.

Animation runs only when Application.isPlaying is true, framesPerSecond is above zero and FrameCount is above one. Otherwise an edit-mode sprite would tick through frames in the editor, and a single-cell sprite would do pointless work. A timer collects Time.deltaTime and steps one frame per 1/framesPerSecond. I use a while loop rather than a single step so a long frame or a high rate does not slow the animation down. At the last frame, loopAnimation decides between wrapping to 0 and stopping. When it stops I zero the timer and break, so the loop cannot spin. The default framesPerSecond of 0 means existing sprites never animate.

I clamp an out-of-range frame inside FrameUVs rather than rejecting it. A frame of 20 on an 8-cell sheet shows the last cell, and a negative frame shows the first. If rows or columns shrink while the animation runs, the check frame+1<FrameCount fails and the animation wraps or stops as usual. Columns and rows below 1 are treated as 1 everywhere through Mathf.Max, which avoids division by zero in both the UV math and the sizing helpers.

The sizing helpers currently read the whole texture. With a sheet, SetByAspectX on a 512 by 256 texture uses an aspect ratio of 2. With 4 columns and 2 rows each cell is 128 by 128, so the right ratio is 1. I route both aspect helpers through FrameAspect, which computes width times rows over height times columns; for the example that is 1024 over 1024, or 1. SetRealSize divides width by columns and height by rows, giving 128 by 128 instead of 512 by 256. For one column and one row, FrameAspect reduces to the same float division as before, and SetRealSize assigns the same pixel sizes. So sprites without a grid size exactly as they do now.

I considered a free-form UV rectangle field instead of a grid. It is more flexible, but it would make the animation case awkward, since each frame would need its own rectangle, and sheets with equal cells are the common case. A grid also gives the sizing helpers a clear meaning for one frame. I also considered swapping materials per frame, in the style of SwitchMaterial. That would need one material per image and break batching, which is what this feature is meant to avoid. SwitchMaterial and the firstMaterial bookkeeping are unaffected, because frames only touch the mesh UVs.

Other parts of the file stay as they are. applyMeshChanges still positions the sprite and calls Start, which now builds the current frame, so a screen resize keeps the frame that was showing. OnDestroy still frees the shared mesh, and since ApplyFrame reuses that mesh rather than creating one, no extra meshes pile up. The header comment gains a sentence about the frame grid and animation.

A test should pin down several things. With default columns and rows, the four UVs must equal the old values for all four flag combinations. A 4 by 2 sheet at frame 5 must give the corners worked out above, and mirroring must stay inside the cell. Animation at a given rate must wrap or stop according to loopAnimation, and a delta time covering several frames must advance several frames. FrameAspect and SetRealSize must give 1 and 128 by 128 for the 512 by 256 sheet, and the unchanged values for a single cell.

@@ -3,7 +3,9 @@
  * screen width or height changes. Awake and each resize call applyMeshChanges, which records the
  * base material, optionally positions the sprite by screen percentage, and calls Start to replace
  * the mesh. OnDestroy frees the last mesh. Helper methods resize from the texture or a factor,
- * toggle a trigger collider, and swap between the two materials.
+ * toggle a trigger collider, and swap between the two materials. The texture can be split into a
+ * grid of equal frames; the quad shows one frame at a time and, in play mode, can step through
+ * them at a set rate.
  */
 using UnityEngine;
 
@@ -21,7 +23,23 @@
 	public float factor=1.0f;
 	float aspectRatio;
 	Vector2 oldScreenSize;
+	// Grid of equal frames in the texture, counted left to right and top to bottom from 0.
+	public int columns=1, rows=1;
+	public int frame=0;
+	// Frames shown per second in play mode; 0 keeps the current frame.
+	public float framesPerSecond=0f;
+	public bool loopAnimation=true;
+	float frameTimer;
+	int shownFrame=-1, shownColumns, shownRows;
 	
+	public int FrameCount{
+		get{ return Mathf.Max(1,columns)*Mathf.Max(1,rows); }
+	}
+	public void SetFrame(int index){
+		frame=index;
+		frameTimer=0f;
+		ApplyFrame();
+	}
 	public void SwitchMaterial(int index){
 		if (index==0)
 			renderer.sharedMaterial=firstMaterial;
@@ -34,18 +52,44 @@
 	}
 	
 	void Start(){
-		// The flags become 0 or 1 and mirror the UVs: with both false, the corners get
-		// (0,0),(0,1),(1,1),(1,0).
-		Vector2 tempVector2= new Vector2(System.Convert.ToInt32(leftRightSide),System.Convert.ToInt32(upDownSide));
+		Vector2[] uv=FrameUVs();
 		// Frees the previous mesh before building a new one, so repeated builds do not pile up
 		// meshes.
 		DestroyImmediate(meshFilter.sharedMesh);
-			meshFilter.sharedMesh=CreateMesh(size,
-				new Vector2(tempVector2.x,tempVector2.y),
-				new Vector2(tempVector2.x,1-tempVector2.y),
-				new Vector2(1-tempVector2.x,1-tempVector2.y),
-				new Vector2(1-tempVector2.x,tempVector2.y)
-				);
+			meshFilter.sharedMesh=CreateMesh(size,uv[0],uv[1],uv[2],uv[3]);
+		shownFrame=frame;
+		shownColumns=columns;
+		shownRows=rows;
+	}
+	Vector2[] FrameUVs(){
+		// The flags become 0 or 1 and mirror the UVs inside the current frame: with a single
+		// frame and both flags false, the corners get (0,0),(0,1),(1,1),(1,0).
+		Vector2 tempVector2= new Vector2(System.Convert.ToInt32(leftRightSide),System.Convert.ToInt32(upDownSide));
+		int safeColumns=Mathf.Max(1,columns);
+		int safeRows=Mathf.Max(1,rows);
+		int cell=Mathf.Clamp(frame,0,FrameCount-1);
+		int column=cell%safeColumns;
+		int row=cell/safeColumns;
+		// Row 0 is the top of the texture, so it takes the highest band of v.
+		float u0=(float)column/safeColumns;
+		float u1=(float)(column+1)/safeColumns;
+		float v0=1f-(float)(row+1)/safeRows;
+		float v1=1f-(float)row/safeRows;
+		Vector2[] uv=new Vector2[4];
+		uv[0]=new Vector2(Mathf.Lerp(u0,u1,tempVector2.x),Mathf.Lerp(v0,v1,tempVector2.y));
+		uv[1]=new Vector2(Mathf.Lerp(u0,u1,tempVector2.x),Mathf.Lerp(v0,v1,1-tempVector2.y));
+		uv[2]=new Vector2(Mathf.Lerp(u0,u1,1-tempVector2.x),Mathf.Lerp(v0,v1,1-tempVector2.y));
+		uv[3]=new Vector2(Mathf.Lerp(u0,u1,1-tempVector2.x),Mathf.Lerp(v0,v1,tempVector2.y));
+		return uv;
+	}
+	// Changes only the UVs of the existing mesh, so switching frames does not rebuild it.
+	void ApplyFrame(){
+		if (meshFilter==null || meshFilter.sharedMesh==null)
+			return;
+		meshFilter.sharedMesh.uv=FrameUVs();
+		shownFrame=frame;
+		shownColumns=columns;
+		shownRows=rows;
 	}
 	public Material firstMaterial;
 	public void applyMeshChanges(){
@@ -69,16 +113,21 @@
 		DestroyImmediate(meshFilter.sharedMesh);
 	}
 	public void SetByAspectX(){
-		aspectRatio=(float)renderer.sharedMaterial.mainTexture.width/renderer.sharedMaterial.mainTexture.height;
+		aspectRatio=FrameAspect();
 		size.x=size.y*aspectRatio;
 	}
 	public void SetByAspectY(){
-		aspectRatio=(float)renderer.sharedMaterial.mainTexture.width/renderer.sharedMaterial.mainTexture.height;
+		aspectRatio=FrameAspect();
 		size.y=size.x/aspectRatio;
 	}
 	public void SetRealSize(){
-		size.x=renderer.sharedMaterial.mainTexture.width;
-		size.y=renderer.sharedMaterial.mainTexture.height;
+		size.x=(float)renderer.sharedMaterial.mainTexture.width/Mathf.Max(1,columns);
+		size.y=(float)renderer.sharedMaterial.mainTexture.height/Mathf.Max(1,rows);
+	}
+	// Width over height of a single frame; with one column and one row this is the whole texture.
+	float FrameAspect(){
+		Texture texture=renderer.sharedMaterial.mainTexture;
+		return (float)texture.width*Mathf.Max(1,rows)/(texture.height*Mathf.Max(1,columns));
 	}
 	public void MultiplyBy(){
 		size.x*=factor;
@@ -102,6 +151,24 @@
 			applyMeshChanges();
 			oldScreenSize.y=Screen.height;
 		}
+		if (Application.isPlaying && framesPerSecond>0f && FrameCount>1){
+			frameTimer+=Time.deltaTime;
+			float frameTime=1f/framesPerSecond;
+			while (frameTimer>=frameTime){
+				frameTimer-=frameTime;
+				if (frame+1<FrameCount)
+					frame++;
+				else if (loopAnimation)
+					frame=0;
+				else {
+					frameTimer=0f;
+					break;
+				}
+			}
+		}
+		// Also catches frame, columns or rows changed from the inspector in edit mode.
+		if (frame!=shownFrame || columns!=shownColumns || rows!=shownRows)
+			ApplyFrame();
 	}
 	
 	Mesh CreateMesh (Vector2 size, Vector2 tex0, Vector2 tex1, Vector2 tex2, Vector2 tex3){
